Session keys can only be written as text in the layouts Guid offers, and the shortest of those is 32 characters. That is clumsy in file names and link paths, and for anyone who has to read a key aloud or retype it. We want a short text form of at most 26 letters and digits, without punctuation and indifferent to case, requested with the format specifier "S". Building or parsing a key from that text must give back the same key. Every existing format, the default text, and the errors for null or malformed input should stay as they are.

The struct wraps one Guid and hands all its text work to it. Both formatting overloads call the matching method on the inner value, the string constructor calls Guid's constructor, and Parse calls Guid.Parse. So the set of texts a SessionKey can write or read is exactly the set Guid knows. The most compact of those is "N", at 32 hex digits, while the default is the 36-character hyphenated text. Asking for "S" today ends in a FormatException from Guid.

The length comes from hex itself, which carries four bits per character, so 128 bits need 32 of them. Getting shorter means a larger digit set. Five bits per digit gives 26 digits, and six bits would give 22. I choose five. A six-bit alphabet has to distinguish upper from lower case and needs two punctuation marks. That fails precisely where a short key is wanted: on file systems that ignore case, two different keys could collide, and nobody reads mixed case aloud reliably. Four extra characters are a fair price.

The 32 digits are the ten numerals plus the capital letters without I, L, O and U, since those are the ones most easily confused with other characters. Reading folds case with ToUpperInvariant, so the result does not depend on the machine's culture. I do not silently turn an O into a zero. A text with a letter outside the digit set is simply not a short key, and it gets the same FormatException as any other bad text.

The struct already exposes its raw bytes, and encoding those directly is the obvious alternative. But that array keeps Guid's own layout, with the first three groups little-endian, so the digits would follow a different order from the hex text that people see everywhere else. I start from the "N" text instead and split it into two 64-bit halves. The short form is then the same number as the hex text in another base, which makes it easy to check by hand, and an ordinal sort of short texts follows the order of the hex texts.

Writing takes the lowest five bits for the last digit, shifts the 128-bit pair right by five, and works towards the front. The bits crossing from the high half to the low half are moved by the shift of 59. Reading is the mirror image: shift the pair left by five and put the next digit in at the bottom. Two ulong values are enough, so I need no big-number type and no further using directive.

Take the key 00000000-0000-0000-0000-000000000020. Under the present code, ToString("S") on it throws. With the new code the low half is 32, so the last digit is 0, the one before it is 1, and the rest are zeros: 00000000000000000000000010. Passing that text to the constructor today raises FormatException, because Guid sees 26 characters and none of its layouts. Afterwards the reader reaches the value 1 at the second last digit, then 32, and formats the halves back to hex ending in 20, which is the same key.

The upper end needs care, because 26 digits have room for 130 bits and a key has only 128. The key made entirely of f digits becomes a 7 followed by 25 Z characters, and that is the largest legal short text. An 8 followed by 25 zeros would lose its top bit if it were shifted blindly, and it would come back as the empty key. Before each shift the reader therefore checks that the top five bits of the high half are clear, and refuses the text if they are not. Every accepted text then stands for one key, and each key has one short spelling apart from case and surrounding blanks.

Recognition must not disturb anything that parses today. A short text has exactly 26 characters, all letters and digits, whereas every Guid layout without punctuation has 32. The two can never overlap, so trying the short form first is safe. When it does not match, the original string goes on to Guid untouched, and the exceptions for null and for malformed text still come from the same calls as before. I keep the constructor on new Guid and Parse on Guid.Parse instead of merging them, since the two need not agree on every detail of their exceptions. Surrounding blanks are trimmed for the short form because Guid does the same for its own.

On the formatting side the choice belongs in the overload that takes a provider, because interpolation and composite formatting go through it; a key written with :S inside an interpolated string then works as well. The single-argument overload forwards to it with a null provider. Guid ignores the provider, so its results for the existing formats do not change. The specifier is matched without regard to case, in line with how Guid treats its own letters, and a null or empty format still falls through to Guid.

The plain ToString must not move. The program passes a session key's default text to an exporter and parses key text elsewhere, so switching the default would alter what is exchanged between parts that never asked for it. The short form appears only on request. The one change that a caller could notice without asking is that 26-character texts which used to be rejected are now accepted as keys. The class comment says formatting and parsing all pass through to the Guid, which stops being true, so I correct it.

The instance still holds a single Guid field. The digit set, the length and the specifier are constants, so they add nothing to the struct's data, and its Serializable shape remains the same.

Tests should pin the fixed pairs: the empty key as 26 zeros, the key ending in 20, and the all-f key. They should round-trip a batch of new keys through both the constructor and Parse, in lower case too, and compare the two formatting overloads. On the refusing side they need the text starting with 8, a text containing U, lengths of 25 and 27, and null, each with the exception type it raises today. A check that "N", "D" and the default text still equal Guid's own output completes the set.

@@ -1,7 +1,8 @@
 /*
  * Keeps a single Guid inside an immutable struct so these keys have a separate type, apart from
  * Guids and the other key structs. Construction, parsing, formatting, equality, hashing and
- * ordering all pass through to the inner Guid. ToByteArray also exposes the Guid's raw bytes.
+ * ordering all pass through to the inner Guid, except for the short text form (format "S"),
+ * which this struct writes and reads itself. ToByteArray also exposes the Guid's raw bytes.
  */
 using SELNEVO.Core;
 using System;
@@ -13,6 +14,15 @@
 	{
         private readonly Guid value;
 
+        // Base 32 digits of the short form. I, L, O and U are left out because they are easily
+        // mistaken for other characters.
+        private const string ShortDigits = "0123456789ABCDEFGHJKMNPQRSTVWXYZ";
+
+        // 26 digits of 5 bits have room for 130 bits, so the first digit of a key is at most 7.
+        private const int ShortLength = 26;
+
+        private const string ShortFormat = "S";
+
 		/// <summary>
 		/// Built through the explicit Guid cast and holding Guid.Empty.
 		/// </summary>
@@ -23,7 +33,9 @@
 		{
 		    // Invalid text raises FormatException and null raises ArgumentNullException, both from
 		    // Guid's constructor.
-		    value = new Guid(guid);
+		    // The short form is tried first; it never overlaps with a text that Guid accepts.
+		    Guid parsed;
+		    value = TryParseShort(guid, out parsed) ? parsed : new Guid(guid);
 		}
 
         public SessionKey(Guid guid)
@@ -38,16 +50,29 @@
 
         public static SessionKey Parse(string input)
         {
+            // Anything but the short form, null included, is left to Guid.Parse and its exceptions.
+            Guid parsed;
+            if (TryParseShort(input, out parsed))
+            {
+                return (SessionKey)parsed;
+            }
+
             return (SessionKey)Guid.Parse(input);
         }
 
         public string ToString(string format)
         {
-            return value.ToString(format);
+            return ToString(format, null);
         }
 
         public string ToString(string format, IFormatProvider formatProvider)
         {
+            // "S" is the short form, in either case; every other format belongs to Guid.
+            if (string.Equals(format, ShortFormat, StringComparison.OrdinalIgnoreCase))
+            {
+                return FormatShort(value);
+            }
+
             return value.ToString(format, formatProvider);
         }
 
@@ -115,5 +140,55 @@
         {
             return value.ToByteArray();
         }
+
+        // Writes the number shown by the hex text in base 32, most significant digit first.
+        private static string FormatShort(Guid guid)
+        {
+            string hex = guid.ToString("N");
+            ulong high = Convert.ToUInt64(hex.Substring(0, 16), 16);
+            ulong low = Convert.ToUInt64(hex.Substring(16), 16);
+
+            var digits = new char[ShortLength];
+            for (int i = ShortLength - 1; i >= 0; i--)
+            {
+                digits[i] = ShortDigits[(int)(low & 31)];
+                low = (low >> 5) | (high << 59);
+                high >>= 5;
+            }
+
+            return new string(digits);
+        }
+
+        // Returns false for null and for any text that is not a short form; never throws.
+        private static bool TryParseShort(string text, out Guid result)
+        {
+            result = Guid.Empty;
+
+            // Surrounding blanks are ignored, as Guid does for its own formats.
+            string digits = text == null ? string.Empty : text.Trim();
+            if (digits.Length != ShortLength)
+            {
+                return false;
+            }
+
+            ulong high = 0;
+            ulong low = 0;
+            foreach (char c in digits)
+            {
+                int digit = ShortDigits.IndexOf(char.ToUpperInvariant(c));
+
+                // Bits still set at the top would be lost by the shift: more than 128 bits.
+                if (digit < 0 || (high >> 59) != 0)
+                {
+                    return false;
+                }
+
+                high = (high << 5) | (low >> 59);
+                low = (low << 5) | (ulong)digit;
+            }
+
+            result = new Guid(high.ToString("x16") + low.ToString("x16"));
+            return true;
+        }
     }
 }
